The progress control spells out the same steps several times where only one value differs. Both constructors carry an identical list of starting values, the ring painting has four branches that draw the same arc from different start angles, the control styles are switched on one call at a time, and the transparency setter assigns the same property in two branches. A change to a default or to the arc has to be repeated by hand and can easily be missed. We want each of these stated once, with drawing, defaults, styles and public members exactly as they are today.

The control behaves consistently today, so this is about upkeep and not about a fault. What bothers me is that several facts are written down more than once, and nothing but care keeps the copies equal. Each group I want to touch has the same shape: a statement repeated with at most one value changed. Once the varying value is separated from the statement around it, the repetition has no reason to stay.

The constructors are the clearest case. Both set angle to 0, fetch titleText through the same call with the same argument, set noOfCircles to 5, progressEnabled to false, animationSpeed to 75, circlesColor to black and components to null. If someone raises the ring count in one constructor and forgets the other, a control created with a container starts with different values from one created without. The compiler accepts that silently, and it shows up only as an odd difference on screen.

The obvious remedy is to have the container constructor chain to the parameterless one. I decide against it because of ordering. The parameterless constructor goes on to InitializeComponent and SetControlStyles, whereas the comment in the other one places registration with the container right after the YfJXSJFwVqBmGLtHAAk call. Chaining would push registration behind all that setup, and a null container, which that comment says throws there, would fail later than it does now. A private SetDefaultValues method shares only the part that is really common.

Field initialisers are another option, and I avoid them too. They run before the constructor body, so the titleText lookup would move ahead of the pEYyy3q6sV6DN5mPbRj call that opens each constructor. I have no grounds for assuming that order is irrelevant. With SetDefaultValues called straight after that opening call, the assignments happen in the same sequence and at the same point as before, and the opening call itself stays untouched in both constructors. The scrambled-looking lookup for the caption moves over unaltered, argument included.

There is a comment to look after as well. The summary on the parameterless constructor explains that the fields are assigned directly because the AnimationSpeed setter touches timer, which exists only after InitializeComponent. That explanation is still valid, but it belongs next to the assignments. Left on the constructor, it would describe something the constructor no longer does itself. I move the reason to SetDefaultValues, so whoever is tempted to use the properties there meets the warning first.

In the ring painting, four branches test circle % 4 and each creates a pen from circlesColor and draws an arc of 300 degrees in rect. Only the start angle varies: angle for remainder 0, and 360 - angle plus 90, 180 or 270 for remainders 1, 2 and 3. Those offsets are simply 90 times the remainder. So I compute startAngle first and draw once, and the sweep, the pen and the rectangle are each written a single time.

Remainder 0 has to remain a special case. It is tempting to fold it into the formula, since 90 times 0 is 0, but that would give 360 - angle instead of angle. With angle at 5, ring 4 starts at 5 today; the folded formula would start it at 355 and turn that ring the same way as the others. The existing comment says such rings turn clockwise while the rest turn the other way, and the conditional expression preserves exactly that.

Taking angle 5 again, ring 6 has remainder 2, so the present code reaches the third branch and starts at 360 - 5 + 180, which is 535. The new expression takes quarter as 2 and yields 360 - 5 + 2 * 90, also 535. Ring 3 lands in the final else today with 360 - 5 + 270, giving 625, and the new expression gives 625 as well. The arithmetic stays in integers and is converted to float at the end, just as the argument conversion does now, so no rounding difference appears.

I could also share one pen across all rings, because its colour does not depend on the ring. I leave the pen where it is, created and disposed for each arc, because sharing it means wrapping the whole loop and changes the lifetime of a drawing resource for a gain that is probably small. The aim is to write the drawing once, and one using statement inside the loop achieves that while each ring still gets exactly one pen, as today.

The style setup calls SetStyle four times, always with true. ControlStyles is a flags enumeration, and SetStyle accepts a combination, so one call with DoubleBuffer, AllPaintingInWmPaint, ResizeRedraw and SupportsTransparentBackColor sets the same four bits. No other style is added or cleared. The transparency setter is similar on a smaller scale: both branches assign BackColor, so a conditional expression picks Color.Transparent for true and SystemColors.Control for false, and the assignment still happens exactly once either way.

Nothing public moves. Elsewhere in the program, callers cast an object to ObdelinProgressControl in order to set ProgressEnable or read CirclesColor, and both keep their names, types and starting values. The new method is private, and both constructors keep their signatures. It carries the same NoInlining attribute as its neighbours so that it fits in. The control is a partial class, so whether another part already declares a method named SetDefaultValues still has to be checked, though a clash is unlikely.

A test should construct the control both ways and check that each starts with 5 rings, speed 75, progress disabled and black circles. A small subclass can confirm that the four styles report as set, and setting IsTransperant to true and then false should leave BackColor at transparent and then at the system control colour. For painting, the angle must not be 0: at 0, ring 4 would start at 0 or 360, which is the same direction, so a reversed ring would slip through. Rendering at angle 5 with at least four rings covers every remainder and catches that mistake.

@@ -130,14 +130,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value)
-                {
-                    BackColor = Color.Transparent;
-                }
-                else
-                {
-                    BackColor = SystemColors.Control;
-                }
+                BackColor = value ? Color.Transparent : SystemColors.Control;
             }
         }
 
@@ -182,14 +175,102 @@
         /// </summary>
         private Timer timer;
 
-        /// <summary>
-        /// Assigns the backing fields directly rather than through the properties, because the
-        /// AnimationSpeed setter touches timer, which exists only after InitializeComponent.
-        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObdelinProgressControl()
         {
             pEYyy3q6sV6DN5mPbRj.iMjITgqqmNCaTKJuGb3.CdnGrYoznwquW();
+            SetDefaultValues();
+            YfJXSJFwVqBmGLtHAAk(this);
+            InitializeComponent();
+            SetControlStyles();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObdelinProgressControl(System.ComponentModel.IContainer container)
+        {
+            pEYyy3q6sV6DN5mPbRj.iMjITgqqmNCaTKJuGb3.CdnGrYoznwquW();
+            SetDefaultValues();
+            YfJXSJFwVqBmGLtHAAk(this);
+            // Registers the control with the container so the container disposes it. A null
+            // container throws NullReferenceException here.
+            container.Add(this);
+            InitializeComponent();
+            SetControlStyles();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetControlStyles()
+        {
+            // Double buffering with painting only in WM_PAINT keeps the frequent repaints from
+            // flickering, and ResizeRedraw repaints the whole control when it is resized.
+            SetStyle(
+                ControlStyles.DoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.SupportsTransparentBackColor,
+                true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPaintProgress(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // Rings fit in the largest square at the top-left corner, with a 2 px margin. For a
+            // 44x100 control, diameter is 40 and center is 22, using integer division.
+            float diameter = Math.Min(Height, Width) - 4;
+            float center = Math.Min(Height, Width) / 2;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int circle = 1; circle <= noOfCircles; circle++)
+            {
+                // Radii step evenly outward from the centre. With 5 rings and diameter 40 they are
+                // 4, 8, 12, 16 and 20, so the outer ring spans 2..42.
+                float radius = diameter / noOfCircles * circle / 2f;
+                RectangleF rect = new RectangleF(center - radius, center - radius, 2f * radius, 2f * radius);
+                // GDI+ measures angles clockwise. Rings where circle % 4 is 0 start at angle and
+                // turn clockwise as it grows. The others start at 360 - angle plus 90, 180 or 270,
+                // so they turn the other way from staggered positions.
+                int quarter = circle % 4;
+                float startAngle = quarter == 0 ? angle : 360 - angle + quarter * 90;
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(circlesColor)) e.Graphics.DrawArc(pen, rect, startAngle, 300f);
+            }
+
+            SizeF size = e.Graphics.MeasureString(titleText, Font);
+            // The caption starts 6 px right of the ring area and is centred on the control's full
+            // height, not on the ring square.
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor)) e.Graphics.DrawString(titleText, Font, brush, diameter + 6f, (Height - size.Height) / 2f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // When progress is disabled the rings hold still but are still repainted each tick. A
+            // step of 5 degrees gives 72 ticks per turn, about 1.9 s at 26 ms.
+            if (progressEnabled)
+            {
+                angle = (angle + 5) % 360;
+            }
+
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts every backing field at its starting value. It assigns the fields directly rather
+        /// than through the properties, because the AnimationSpeed setter touches timer, which
+        /// exists only after InitializeComponent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDefaultValues()
+        {
             angle = 0;
             titleText = (string) lJrM17V8aVXNfnsXpH.DfSpsnnIJu9vmbheYp.smx4VoLHND(99088);
             noOfCircles = 5;
@@ -197,104 +278,6 @@
             animationSpeed = 75;
             circlesColor = Color.Black;
             components = null;
-            YfJXSJFwVqBmGLtHAAk(this);
-            InitializeComponent();
-            SetControlStyles();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ObdelinProgressControl(System.ComponentModel.IContainer container)
-        {
-            pEYyy3q6sV6DN5mPbRj.iMjITgqqmNCaTKJuGb3.CdnGrYoznwquW();
-            angle = 0;
-            titleText = (string) lJrM17V8aVXNfnsXpH.DfSpsnnIJu9vmbheYp.smx4VoLHND(99088);
-            noOfCircles = 5;
-            progressEnabled = false;
-            animationSpeed = 75;
-            circlesColor = Color.Black;
-            components = null;
-            YfJXSJFwVqBmGLtHAAk(this);
-            // Registers the control with the container so the container disposes it. A null
-            // container throws NullReferenceException here.
-            container.Add(this);
-            InitializeComponent();
-            SetControlStyles();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetControlStyles()
-        {
-            // Double buffering with painting only in WM_PAINT keeps the frequent repaints from
-            // flickering, and ResizeRedraw repaints the whole control when it is resized.
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPaintProgress(object sender, System.Windows.Forms.PaintEventArgs e)
-        {
-            // Rings fit in the largest square at the top-left corner, with a 2 px margin. For a
-            // 44x100 control, diameter is 40 and center is 22, using integer division.
-            float diameter = Math.Min(Height, Width) - 4;
-            float center = Math.Min(Height, Width) / 2;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            for (int circle = 1; circle <= noOfCircles; circle++)
-            {
-                // Radii step evenly outward from the centre. With 5 rings and diameter 40 they are
-                // 4, 8, 12, 16 and 20, so the outer ring spans 2..42.
-                float radius = diameter / noOfCircles * circle / 2f;
-                RectangleF rect = new RectangleF(center - radius, center - radius, 2f * radius, 2f * radius);
-                // GDI+ measures angles clockwise. Rings where circle % 4 is 0 start at angle and
-                // turn clockwise as it grows. The others start at 360 - angle plus 90, 180 or 270,
-                // so they turn the other way from staggered positions.
-                if (circle % 4 == 0)
-                {
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(circlesColor)) e.Graphics.DrawArc(pen, rect, angle, 300f);
-                }
-                else if (circle % 4 == 1)
-                {
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(circlesColor)) e.Graphics.DrawArc(pen, rect, 360 - angle + 90, 300f);
-                }
-                else if (circle % 4 == 2)
-                {
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(circlesColor)) e.Graphics.DrawArc(pen, rect, 360 - angle + 180, 300f);
-                }
-                else
-                {
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(circlesColor)) e.Graphics.DrawArc(pen, rect, 360 - angle + 270, 300f);
-                }
-            }
-
-            SizeF size = e.Graphics.MeasureString(titleText, Font);
-            // The caption starts 6 px right of the ring area and is centred on the control's full
-            // height, not on the ring square.
-            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor)) e.Graphics.DrawString(titleText, Font, brush, diameter + 6f, (Height - size.Height) / 2f);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnTimerTick(object sender, EventArgs e)
-        {
-            // When progress is disabled the rings hold still but are still repainted each tick. A
-            // step of 5 degrees gives 72 ticks per turn, about 1.9 s at 26 ms.
-            if (progressEnabled)
-            {
-                angle = (angle + 5) % 360;
-            }
-
-            Invalidate();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
